The results screen has click handlers that open the help document, Results.pdf, and the contact document, Contact.pdf, but no link on the screen leads to either, so users cannot reach them. Please offer both, in Hebrew, in a row along the bottom edge beneath the report strip, whether or not that strip is shown. A link should appear only if its document is present when the screen is created, and with neither present the row should take no space. The control's default height may grow to make room. Report links keep working as they do.

The control already knows how to open two documents. linkLabel_Help_LinkClicked builds a path from the application's base directory, the BH_WebWiseRetDoc folder and Results.pdf, and passes it to Process.Start. linkLabel_Contact_LinkClicked does the same for Contact.pdf. Their names follow the usual designer pattern of control name plus event, so each expects a link label called linkLabel_Help or linkLabel_Contact.

Those labels do not exist. The link labels declared among the fields are linkLabel1 and linkLabel2, and only those two are created next to bH_VerticalGroup_Reports. Both belong to the reports. So the handlers are ready, but nothing a user can click raises them, and the documents might as well not be installed. What is missing is the visible half of the feature, and the handler names tell me what to call it.

The first design question is where the links go. Adding them to bH_VerticalGroup_Reports would be the shortest route, but the header comment says that strip is shown only when its flag equals 1. Help and contact details have nothing to do with whether a report may be produced, and a user looking at a result with no report link is at least as likely to want help. I therefore give the links their own container, so their visibility never depends on the result.

For that container I choose a plain FlowLayoutPanel rather than a second BH_VerticalGroup. A vertical group presumably stacks its children, and two more stacked links would cost the result tabs two lines of height. A flow panel puts both short links on one line. It also leaves hidden children out of its layout, so when only one document is installed the remaining link moves to the edge with no gap. I set RightToLeft on it explicitly, so Help comes first at the right edge and Contact follows to its left, which suits the Hebrew captions.

Docking order needs care, because the tab control fills whatever space is left. The constructor comment explains that WinForms docks from the end of the collection first. I add the new panel after bH_VerticalGroup_Reports, which makes it the first to dock and puts it at the very bottom. The report strip then sits directly above it, and the tabs get the remainder. Adding it before the tab control would let the Fill area claim the space first and run underneath the row.

The heights follow from that. The present comment gives 65 pixels to the strip and 633 to the tabs, which is the designed height of 698. The new row is designed at 36 pixels. I raise the control's designed height from 698 to 734 so that the other two keep their numbers: 36 at the bottom, 65 above it, 633 for the tabs. The comment has to be rewritten as well, since it currently says that the strip takes the bottom 65 pixels.

At run time the size usually comes from the host. The input screen, T_BH_WiseRet_WebWiseRet_Kelet_Control, creates this control in its designer file and probably sets a size or docks it there. If so, the tabs simply become shorter by the height of the row while it is shown. That is the price of the feature, and I think one line is reasonable. It is still worth opening that screen once to check that nothing is cramped.

The second question is what to do when a document is absent. Today the comment in the help handler openly says that the path goes to Process.Start without a check. That hardly matters while nobody can click, but once the link is on screen, a missing file would turn a click into an exception. A link that cannot work is better not offered at all, so I decide visibility from System.IO.File.Exists. A message box on click would be the alternative, but it would invite the user to press something only to be refused.

Take an installation whose base directory is C:\App\ and which contains Results.pdf but not Contact.pdf. Under the present lines the help handler would compute C:\App\BH_WebWiseRetDoc\Results.pdf correctly, yet no control calls it, so the user sees neither link. Under the new lines the first check is true and the second false: Help is shown, Contact is hidden, the row is visible, and clicking Help starts the same path as before.

Now take the same directory without the BH_WebWiseRetDoc folder. File.Exists returns false for a path whose folder is missing rather than throwing, so both flags are false and the panel itself is hidden. A hidden docked control takes no space, so the report strip drops back to the bottom edge and the layout is what it is now, apart from the taller default size. Hiding only the labels would leave that result to the panel's automatic sizing, and I prefer to state it outright.

I keep the two answers in local booleans instead of reading the labels' Visible properties back. In WinForms the getter also takes the parents into account, so a child of a hidden panel reports false even when it has been set to true. Computing the panel's visibility from the labels would therefore depend on the order of the assignments. The booleans avoid that trap.

The check runs in the constructor, immediately after InitializeComponent, when the labels certainly exist. Repeating it on every data refresh would gain nothing, because installed documents do not change with the result. The remaining gap is a file deleted while the screen is open. In that case Process.Start still fails as it would today, and I say so in the comment rather than add handling for such a rare case.

The existence check and the click must agree on the path, otherwise a link could be shown for one file and open another. The two handlers already repeat the same nested Path.Combine, and a check would make four copies. I move it into one small helper that takes the file name, and hold the two names in constants. The resulting strings are identical to today's. The links subscribe to the existing handlers under their existing names, and I set TabStop to true because the field comment says the BH_LinkLabelWeb constructor turns it off.

A test should create the control against a base directory with both documents, with only one, and with none, and look at which links and whether the row are shown. It should also load a result whose report flag is 0 and confirm that the row stays while the strip goes. By hand I would check that the row lies below the strip without covering the tabs, and that Tab reaches both links. The handlers launch an external viewer, so clicking them is also best left to a manual check.

@@ -1,6 +1,7 @@
 /*
  * Shows a result across four tabs, each holding one single-option child control tied to one
- * sub-object of the result, with a bottom strip of two report links. LinkData stores the result
+ * sub-object of the result, with a strip of two report links below them and a row of help and
+ * contact links at the bottom edge. LinkData stores the result
  * and hands each sub-object to its child. It must run before SetDataToUI, which reads _data.
  * SetDataToUI refreshes the children, then shows each tab and the report strip only when its flag
  * equals 1, and retitles each tab from the data. GetDataFromUI and BindGuiToData send the same
@@ -45,6 +46,13 @@
         /// </summary>
         private BH_LinkLabelWeb linkLabel1;
         private BH_LinkLabelWeb linkLabel2;
+        /// <summary>
+        /// Row of links to the installed documents. It is separate from the report strip, so it
+        /// does not depend on the result. ShowDocLinks decides what is visible in it.
+        /// </summary>
+        private FlowLayoutPanel flowLayoutPanel_Docs;
+        private BH_LinkLabelWeb linkLabel_Help;
+        private BH_LinkLabelWeb linkLabel_Contact;
         private TabPage tabPage_TargetAndConstrain_FullWithTotalTazrim;
         private TabPage tabPage_MaxDetails;
         /// <summary>
@@ -89,6 +97,9 @@
             this.bH_VerticalGroup_Reports = new BH_VerticalGroup();
             this.linkLabel1 = new BH_LinkLabelWeb();
             this.linkLabel2 = new BH_LinkLabelWeb();
+            this.flowLayoutPanel_Docs = new System.Windows.Forms.FlowLayoutPanel();
+            this.linkLabel_Help = new BH_LinkLabelWeb();
+            this.linkLabel_Contact = new BH_LinkLabelWeb();
             this.tabPage_MaxDetails = new System.Windows.Forms.TabPage();
             this.t_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet_Control1 = new T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet_Control();
             this.t_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet_Control2 = new T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet_Control();
@@ -101,6 +112,7 @@
             this.tabPage_TargetAndConstrain_Full.SuspendLayout();
             this.tabPage_TargetAndConstrain_FullWithTotalTazrim.SuspendLayout();
             this.bH_VerticalGroup_Reports.SuspendLayout();
+            this.flowLayoutPanel_Docs.SuspendLayout();
             this.tabPage_MaxDetails.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -198,6 +210,49 @@
             this.linkLabel2.Text = "הפק דוח בפירוט מירבי";
             this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
             // 
+            // flowLayoutPanel_Docs
+            // 
+            this.flowLayoutPanel_Docs.AutoSize = true;
+            this.flowLayoutPanel_Docs.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel_Docs.Controls.Add(this.linkLabel_Help);
+            this.flowLayoutPanel_Docs.Controls.Add(this.linkLabel_Contact);
+            this.flowLayoutPanel_Docs.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flowLayoutPanel_Docs.Location = new System.Drawing.Point(0, 698);
+            this.flowLayoutPanel_Docs.Name = "flowLayoutPanel_Docs";
+            this.flowLayoutPanel_Docs.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.flowLayoutPanel_Docs.Size = new System.Drawing.Size(1242, 36);
+            this.flowLayoutPanel_Docs.TabIndex = 5;
+            // 
+            // linkLabel_Help
+            // 
+            this.linkLabel_Help.AutoSize = true;
+            this.linkLabel_Help.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.linkLabel_Help.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.linkLabel_Help.Location = new System.Drawing.Point(1193, 0);
+            this.linkLabel_Help.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.linkLabel_Help.Name = "linkLabel_Help";
+            this.linkLabel_Help.Padding = new System.Windows.Forms.Padding(0, 7, 0, 7);
+            this.linkLabel_Help.Size = new System.Drawing.Size(45, 36);
+            this.linkLabel_Help.TabIndex = 0;
+            this.linkLabel_Help.TabStop = true;
+            this.linkLabel_Help.Text = "עזרה";
+            this.linkLabel_Help.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Help_LinkClicked);
+            // 
+            // linkLabel_Contact
+            // 
+            this.linkLabel_Contact.AutoSize = true;
+            this.linkLabel_Contact.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.linkLabel_Contact.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.linkLabel_Contact.Location = new System.Drawing.Point(1115, 0);
+            this.linkLabel_Contact.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.linkLabel_Contact.Name = "linkLabel_Contact";
+            this.linkLabel_Contact.Padding = new System.Windows.Forms.Padding(0, 7, 0, 7);
+            this.linkLabel_Contact.Size = new System.Drawing.Size(70, 36);
+            this.linkLabel_Contact.TabIndex = 1;
+            this.linkLabel_Contact.TabStop = true;
+            this.linkLabel_Contact.Text = "צור קשר";
+            this.linkLabel_Contact.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Contact_LinkClicked);
+            // 
             // tabPage_MaxDetails
             // 
             this.tabPage_MaxDetails.Controls.Add(this.t_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet_Control4);
@@ -266,9 +321,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 22F);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.bH_VerticalGroup_Reports);
+            this.Controls.Add(this.flowLayoutPanel_Docs);
             this.Margin = new System.Windows.Forms.Padding(6);
             this.Name = "T_BH_WiseRet_WebWiseRet_Result_Kelet_Control";
-            this.Size = new System.Drawing.Size(1242, 698);
+            this.Size = new System.Drawing.Size(1242, 734);
+            this.flowLayoutPanel_Docs.ResumeLayout(false);
+            this.flowLayoutPanel_Docs.PerformLayout();
             this.tabControl1.ResumeLayout(false);
             this.tabPage_TargetAndConstrain_Takzir.ResumeLayout(false);
             this.tabPage_TargetAndConstrain_Full.ResumeLayout(false);
@@ -293,11 +351,13 @@
 
         public T_BH_WiseRet_WebWiseRet_Result_Kelet_Control()
         {
-            // The tab control is added before the report strip. WinForms docks controls from the
-            // end of the collection first, so the strip takes the bottom 65 pixels and the Fill
-            // tab control gets the remaining 633. If the two adds are swapped, the tabs extend
-            // under the strip.
+            // The tab control is added first, then the report strip, then the document links row.
+            // WinForms docks controls from the end of the collection first, so at the designed
+            // size the row takes the bottom 36 pixels, the strip the 65 above it, and the Fill
+            // tab control the remaining 633. If the tab control is added after either of them,
+            // the tabs extend under it.
             InitializeComponent();
+            ShowDocLinks();
 
             InitCombos();
         }
@@ -394,19 +454,42 @@
             MainCallerModule.Instance.ShowWebReport("MuamadReport", false, true);
         }
 
+        private const string S_HelpFileName = "Results.pdf";
+        private const string S_ContactFileName = "Contact.pdf";
+
+        /// <summary>
+        /// The path is built as base directory, then the BH_WebWiseRetDoc folder, then the file.
+        /// </summary>
+        private static string GetDocPath(string S_FileName)
+        {
+            return System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_WebWiseRetDoc"), S_FileName);
+        }
+
+        /// <summary>
+        /// Shows a link only when its document is installed, and hides the whole row when none is.
+        /// </summary>
+        private void ShowDocLinks()
+        {
+            // The flags are kept in locals because Visible also reflects the parent's state when read.
+            bool B_HelpExists = System.IO.File.Exists(GetDocPath(S_HelpFileName));
+            bool B_ContactExists = System.IO.File.Exists(GetDocPath(S_ContactFileName));
+
+            this.linkLabel_Help.Visible = B_HelpExists;
+            this.linkLabel_Contact.Visible = B_ContactExists;
+            this.flowLayoutPanel_Docs.Visible = B_HelpExists || B_ContactExists;
+        }
+
         private void linkLabel_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The path is built as base directory, then the BH_WebWiseRetDoc folder, then
-            // Results.pdf. It goes to Process.Start without first checking that the file exists.
-            string S_HelpPath = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_WebWiseRetDoc"), "Results.pdf");
-            System.Diagnostics.Process.Start(S_HelpPath);
+            // The file was there when the control was created. It is not checked again here, so
+            // Process.Start throws if it has been deleted since.
+            System.Diagnostics.Process.Start(GetDocPath(S_HelpFileName));
         }
 
         private void linkLabel_Contact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // This uses the same folder scheme as the help link, ending in Contact.pdf.
-            string S_ContactPath = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_WebWiseRetDoc"), "Contact.pdf");
-            System.Diagnostics.Process.Start(S_ContactPath);
+            // The same holds here as for the help link.
+            System.Diagnostics.Process.Start(GetDocPath(S_ContactFileName));
         }
 
 
